Several file commands quietly send something other than what the caller asked for. Opening a file with a name longer than four characters opens whatever the first four spell. An absolute read or write with an address outside 32 bits goes to a different position. An initial header over 255 bytes is announced with the wrong length. Such calls should fail with an ArgumentOutOfRangeException before anything is sent, and the name and address rules should be the same for every command that carries them. A null name should give an ArgumentNullException everywhere. Bytes sent for valid arguments must not change.

The commands here are small byte arrays with fixed fields, and three of those fields are narrower than the argument that fills them. The file name has four bytes, the absolute address has four bytes, and the length of the initial header has one. The methods take a string, a long and an arbitrary array for these, so a caller can easily pass something the field cannot hold. What interests me is what happens then, because the answer differs from method to method.

For names, both Open methods that build a command copy exactly four bytes out of the ASCII form of the name and never look at its length. Open("00012", 0x02, false) therefore produces 1b 9a 04 30 30 30 31 02 00, which is precisely the command for "0001". The caller gets an apparently good command for a file it did not name. If create is true, the request may even create that file.

A name that is too short behaves differently. With "001" the copy asks for four bytes from a three byte array, and Buffer.BlockCopy throws an ArgumentException about offsets and lengths that says nothing about file names. Delete by name and the two ExecuteSequenceBlock overloads with a file name already do better: they refuse any length other than four with an ArgumentOutOfRangeException. The rule exists, then, but it is written out three times and missing from the two places where a file is opened.

The address is the more worrying case. Both absolute commands mask out four bytes of a long and drop the rest. An address of 0x100000010 is sent as 10 00 00 00, so the command goes to position 0x10. For a read that means wrong data; for a write it means overwriting bytes near the start of the file. A negative address such as -1 goes out as ff ff ff ff, which is no more meaningful.

The header is a mismatch inside a single command. The array is sized for the whole initHeaderData, but the length byte is the low byte of its length. With 300 bytes the command is 312 bytes long and announces 44. The receiver probably takes the first 44 as the header, and what it makes of the other 256 is anybody's guess.

All three have one cause: a value is cast or copied into its field without asking whether it fits. I want the check to sit right beside the code that fills the field, so that no command can write the field without it. That leads to two small private helpers, PutFileName and PutFileAddress. Both fields begin at byte 3 in every command that has them, so neither helper needs an offset, and their comments state that position.

The alternative the code itself suggests is to paste the existing name check into both Open methods and a new address check into both absolute commands. That would be shorter to write, but it would leave five copies of the name rule and two of the address rule, and the missing copies are how Open came to differ in the first place. Going further and generating whole commands from a description of their fields would be out of proportion for arrays this small. The leading bytes, the mode byte and the extension stay where they are, written out literally, because they are easy to compare with the command set that way.

The header length is needed by one method only, so it stays there. I compute it once as headerLength, treat null as zero as today, and refuse anything above 0xff before the array is allocated. A header of exactly 255 bytes still works and gives a 267 byte command with 0xff in the length field. Whether the transport below has a tighter limit for a whole command is something to check separately; this method should only guarantee that its own length field is true.

For wrong lengths I keep the exception type and the text that Delete and ExecuteSequenceBlock use now. For Open, a short name moves from a plain ArgumentException to ArgumentOutOfRangeException, which derives from it, so a handler for the former still catches it. Null needs a little care. Open passes it to Encoding.GetBytes and gets an ArgumentNullException, while Delete and ExecuteSequenceBlock read the Length of the string first and fail with a NullReferenceException. The helper encodes first and measures the resulting bytes, so all of them give the more useful ArgumentNullException. ASCII encoding yields one byte per character, so measuring bytes does not shift the limit of four.

I am deliberately not tightening the characters themselves. A character outside ASCII is encoded as a question mark today, and files with such names may already exist on a device. Refusing those names could leave someone unable to open or delete them, so that belongs in its own decision.

The address check accepts 0 to 0xFFFFFFFF inclusive, because that is exactly what four bytes can express. I write the bytes in a loop that shifts by eight bits per step, low byte first, which matches the present masks. For 0x12345678 both ways give 78 56 34 12. The one habit that could suffer is a caller keeping a high address in a signed int and passing it sign extended, since the low 32 bits happen to come out right today. That is probably not in use, but it is worth a search before release.

The order of checks in ExecuteSequenceBlock matters slightly. The limit of 32 addresses is tested before the name, and I leave it in front, so a call that breaks both rules still reports the address count. The array is now allocated before the name is examined, which no caller can notice. These overloads have no description at all, so I give them one that states both limits, and I name the exception on the Open and Delete methods that can raise it.

Nothing changes in how the class is obtained. The factory creates it with new FileCommandBuilder(baseCmdBuilder), and the constructor and every public signature remain as they are. The helpers are private and static since they touch only the array they are handed.

Tests should pin the bytes first: one valid call each for both Open methods, both absolute commands, Delete by name and both ExecuteSequenceBlock overloads with a file name, compared with what is sent today. After that come the edges: names of three, four and five characters and null; addresses -1, 0, 0xFFFFFFFF and 0x100000000; headers of null, 255 and 256 bytes. For every refused call the test should also assert that no command reached the base builder, since failing before sending is the whole point.

@@ -25,6 +25,43 @@
 		{
 			return this._baseCmdBuilder.SendSequence(data);
 		}
+
+		/// <summary>
+		/// Puts the name of a file or directory into a command.
+		/// <p>The name field always starts at byte 3 of the command and is 4 bytes long.</p>
+		/// </summary>
+		/// <param name="rawDataPath">The command that is being built.</param>
+		/// <param name="name">Name of the file or directory. It must have exactly 4 ASCII characters.</param>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The name does not fit the field exactly.</exception>
+		private static void PutFileName(byte[] rawDataPath, string name)
+		{
+			byte[] rawName = Encoding.ASCII.GetBytes(name);
+			if(rawName.Length != 4)
+			{
+				throw new ArgumentOutOfRangeException("Filenames MUST always be 4 digits long!");
+			}
+			Buffer.BlockCopy(rawName, 0, rawDataPath, 3, 4);
+		}
+
+		/// <summary>
+		/// Puts the address for ReadAbsolute and WriteAbsolute into a command.
+		/// <p>The address field always starts at byte 3 of the command and is 4 bytes long, low byte first.</p>
+		/// </summary>
+		/// <param name="rawDataPath">The command that is being built.</param>
+		/// <param name="address">Position in the file [0x00000000...0xFFFFFFFF].</param>
+		/// <exception cref="ArgumentOutOfRangeException">The address cannot be expressed with 4 bytes.</exception>
+		private static void PutFileAddress(byte[] rawDataPath, long address)
+		{
+			if(address<0 | address>0xffffffff)
+			{
+				throw new ArgumentOutOfRangeException("The address in a file must be between 0 and 0xFFFFFFFF.");
+			}
+			for(int i = 0; i < 4; i++)
+			{
+				rawDataPath[3 + i] = (byte)((address >> (8 * i)) & 0xff);
+			}
+		}
 		
 		/// <summary>
 		/// <p> Opens the file for further use. </p>
@@ -35,13 +72,14 @@
 		/// <param name="ext">Specifies the filetype by extension: 0x02 --> Reader File, 0x08 --> Directory</param>
 		/// <param name="create">If file does not already exist in the specified directory, set this to true and the file is created. Set to false if creation is not possible and result is 0XE2.</param>
 		/// <returns>ICommand</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The name is not exactly 4 characters long.</exception>
 		public ICommand Open(string name, byte ext, bool create)
 		{
 			byte[] rawDataPath = new byte[9];
 			rawDataPath[0] = 0x1b;
 			rawDataPath[1] = 0x9a;
 			rawDataPath[2] = 0x04;
-			Buffer.BlockCopy(Encoding.ASCII.GetBytes(name), 0, rawDataPath, 3, 4);
+			PutFileName(rawDataPath, name);
 			rawDataPath[7] = ext;
 			rawDataPath[8] = (byte)((create)? 0x01:0x00);
 
@@ -71,19 +109,28 @@
 		/// You can create a directory by setting this parameter to the directory name. In this case, set the ext parameter to 0x08. Also when search for all sequences of a specific customer, the file type must be set to 0x08.</param> 
 		/// <param name="ext">Specifies the filetype by extension: 0x02 --> Reader File, 0x08 --> Directory</param>
 		/// <param name="create">If file does not already exist in the specified directory, set this to true and the file is created. Set to false if creation is not possible and result is 0XE2.</param>
-		/// <returns>ICommand</returns>
+		/// <param name="fixedFileSize">The fixed size of the file.</param>
+		/// <param name="initHeaderData">Initial header data with at maximum 255 bytes, or null if there is none.</param>
+		/// <returns>ICommand</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The name is not exactly 4 characters long or the header data is too long.</exception>
 		public ICommand Open(string name, byte ext, bool create, ushort fixedFileSize, byte[] initHeaderData)
 		{
-			byte[] rawDataPath = new byte[12 + ( (initHeaderData!=null) ? initHeaderData.Length : 0)];
+			int headerLength = (initHeaderData!=null) ? initHeaderData.Length : 0;
+			if(headerLength > 0xff)
+			{
+				// The command has only one byte for the length of the header data.
+				throw new ArgumentOutOfRangeException("The initial header data must not be longer than 255 bytes.");
+			}
+			byte[] rawDataPath = new byte[12 + headerLength];
 			rawDataPath[0] = 0x1b;
 			rawDataPath[1] = 0x9a;
 			rawDataPath[2] = 0x04;
-			Buffer.BlockCopy(Encoding.ASCII.GetBytes(name), 0, rawDataPath, 3, 4);
+			PutFileName(rawDataPath, name);
 			rawDataPath[7] = ext;
 			rawDataPath[8] = (byte)((create)? 0x03:0x02);
 			rawDataPath[9] = (byte)(fixedFileSize & 0xff);
 			rawDataPath[10] = (byte)(( fixedFileSize & 0xff00) >> 8);
-			rawDataPath[11] = (byte)( (initHeaderData!=null) ? initHeaderData.Length : 0);
+			rawDataPath[11] = (byte)headerLength;
 			if (initHeaderData!=null)
 				Buffer.BlockCopy(initHeaderData, 0, rawDataPath, 12, initHeaderData.Length);
 			return SendSequence(rawDataPath);
@@ -143,10 +190,7 @@
 			rawDataPath[0] = 0x1b;
 			rawDataPath[1] = 0x9a;
 			rawDataPath[2] = 0x08;
-			rawDataPath[3] = (byte)( address & 0xff);
-			rawDataPath[4] = (byte)((address & 0xff00) >> 8);
-			rawDataPath[5] = (byte)((address & 0xff0000) >> 16);
-			rawDataPath[6] = (byte)((address & 0xff000000) >> 24);
+			PutFileAddress(rawDataPath, address);
 			rawDataPath[7] = dataLength;
 
 
@@ -224,10 +268,7 @@
 			rawDataPath[0] = 0x1b;
 			rawDataPath[1] = 0x9a;
 			rawDataPath[2] = 0x07;
-			rawDataPath[3] = (byte)( address & 0xff);
-			rawDataPath[4] = (byte)((address & 0xff00) >> 8);
-			rawDataPath[5] = (byte)((address & 0xff0000) >> 16);
-			rawDataPath[6] = (byte)((address & 0xff000000) >> 24);
+			PutFileAddress(rawDataPath, address);
 			rawDataPath[7] = (byte)count;
 			Buffer.BlockCopy(data, index, rawDataPath, 8, count); 
 			return SendSequence(rawDataPath);
@@ -268,21 +309,26 @@
 
 			return SendSequence(rawDataPath);
 		}
+
+		/// <summary>
+		/// Executes the sequences at the given 16-bit addresses of a file.
+		/// </summary>
+		/// <param name="fileName">Name of the file (exactly 4 ASCII characters)</param>
+		/// <param name="ext">Specifies the filetype by extension.</param>
+		/// <param name="seqAddresses">Addresses of the sequences. At maximum 32 addresses can be given.</param>
+		/// <returns>ICommand</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There are too many addresses or the name is not exactly 4 characters long.</exception>
 		public ICommand ExecuteSequenceBlock(string fileName, byte ext, ushort[] seqAddresses)
 		{
 			if(seqAddresses.Length > 32)
 			{
 				throw new ArgumentOutOfRangeException("The maximum address count for ExecuteSequenceBlock is 32."); 
-			}
-			if(fileName.Length != 4)
-			{
-				throw new ArgumentOutOfRangeException("Filenames MUST always be 4 digits long!");
 			}
 			byte[] rawDataPath = new byte[8 + seqAddresses.Length * 2];
 			rawDataPath[0] = 0x1b;
 			rawDataPath[1] = 0xb9;
 			rawDataPath[2] = (byte)(0xA0 + seqAddresses.Length);
-			Buffer.BlockCopy(Encoding.ASCII.GetBytes(fileName), 0, rawDataPath, 3, 4);
+			PutFileName(rawDataPath, fileName);
 			rawDataPath[7] = ext;
 			for(int i = 0; i < seqAddresses.Length; i++)
 			{
@@ -293,21 +339,25 @@
 			return SendSequence(rawDataPath);
 		}
 
+		/// <summary>
+		/// Executes the sequences at the given 8-bit addresses of a file.
+		/// </summary>
+		/// <param name="fileName">Name of the file (exactly 4 ASCII characters)</param>
+		/// <param name="ext">Specifies the filetype by extension.</param>
+		/// <param name="seqAddresses">Addresses of the sequences. At maximum 32 addresses can be given.</param>
+		/// <returns>ICommand</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There are too many addresses or the name is not exactly 4 characters long.</exception>
 		public ICommand ExecuteSequenceBlock(string fileName, byte ext, byte[] seqAddresses)
 		{
 			if(seqAddresses.Length > 32)
 			{
 				throw new ArgumentOutOfRangeException("The maximum address count for ExecuteSequenceBlock is 32."); 
-			}
-			if(fileName.Length != 4)
-			{
-				throw new ArgumentOutOfRangeException("Filenames MUST always be 4 digits long!");
 			}
 			byte[] rawDataPath = new byte[8 + seqAddresses.Length];
 			rawDataPath[0] = 0x1b;
 			rawDataPath[1] = 0xb9;
 			rawDataPath[2] = (byte)(0x80 + seqAddresses.Length);
-			Buffer.BlockCopy(Encoding.ASCII.GetBytes(fileName), 0, rawDataPath, 3, 4);
+			PutFileName(rawDataPath, fileName);
 			rawDataPath[7] = ext;
 			for(int i = 0; i < seqAddresses.Length; i++)
 			{
@@ -363,14 +413,11 @@
 		/// 0x02 --> Reader file
 		/// 0x08 --> Directory</param>
 		/// <returns>ICommand</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The name is not exactly 4 characters long.</exception>
 		public ICommand Delete(string name, byte ext)
 		{
-			if(name.Length != 4)
-			{
-				throw new ArgumentOutOfRangeException("Filenames MUST always be 4 digits long!");
-			}
 			byte[] rawDataPath = new byte[8] {0x1b, 0x9a, 0x02, 0x00, 0x00, 0x00, 0x00, ext};
-			Buffer.BlockCopy(Encoding.ASCII.GetBytes(name), 0, rawDataPath, 3, 4);
+			PutFileName(rawDataPath, name);
 			
 			return SendSequence(rawDataPath);
 		}
